The outline controller keeps hold of cameras and viewports that no longer exist. If a scene camera is destroyed before the selector reports a change, the next frame, resize or selection change fails on it. The remaining cameras can then lose their projection sync or never get an outline. Viewports that have been replaced also go on notifying the controller, and outline cameras survive the controller's own destruction.

Destroyed cameras should be forgotten, whether tracked or reported by the selector, while the others carry on normally. Only the current viewport should be listened to, and destroying the controller should remove its outline cameras.

The controller holds two kinds of reference that it does not own. One is the map from scene camera to select camera in m_instances, the other is the viewport whose CameraResized event it listens to. Both can go away on their own, and the present code only copes when they go away through the expected callback, and for the viewport not fully even then.

I start with the cameras. LateUpdate walks m_instances every frame and copies the projection mode from parent to child. A select camera lives under its scene camera, so when the scene camera's GameObject is destroyed both ends of the pair die together, yet the pair stays in the dictionary. Reading orthographic on a destroyed camera raises MissingReferenceException, and because that happens inside the loop, every pair after it is skipped as well.

Say A and B are tracked in that order, A has been destroyed, and B switches to orthographic with a size of 5. Under the present lines the loop fails on A in every frame, and B's select camera stays in perspective. What I want is for A to leave the map first, so the loop reaches B and its select camera becomes orthographic with size 5 in that same LateUpdate.

The selector path is worse, because it does not recover. ClearEntry evaluates m_instances[p_camera].gameObject before it removes the entry. For a dead select camera that access throws, so the removal never runs. With A destroyed and the selector reporting B and C, the handler stops while clearing A and C never gets a select camera. A is still in the map afterwards, so the next change hits the same wall, and so does a reset.

The root cause is that an entry can only leave the map through code that insists on the select camera being alive. So the first thing to correct is ClearEntry: look up the select camera, destroy its GameObject only if it still exists, and remove the entry either way. That alone makes reset and selector changes survive a dead pair.

It does not help LateUpdate or OnCameraResized, which never clear anything. I could put a null check inside each loop and skip dead pairs, but then the map would keep them until some later selector change, and every future loop would have to remember the same check. Removing dead pairs in one small method, called before each walk, states the rule once and leaves the copying code as it is.

That method has to respect the dictionary enumerator, so it collects the dead keys first and clears them afterwards. It runs every frame, which is why I reuse one list instead of allocating a new one each time. Removing by a destroyed key is sound: Unity objects keep their identity for hashing and equality after destruction, and only the comparison with null changes its answer. That comparison is what detects the dead ones.

A pair counts as dead when either end is gone. If only the Camera component of the scene object is removed, the child object survives, and ClearEntry then destroys it so no orphan goes on rendering. If only the select camera is gone while its parent lives, the pair is dropped too, and the next selector change that includes the parent builds a fresh one. For that to work, the dropping has to happen at the start of OnActivatedCameraChanged; otherwise the key would still be present and the camera would be treated as already attached.

The received list needs the same care. The selector may well hand over data whose Camera has already been destroyed, and once dead entries are really dropped, such a camera would look new and be used as a parent. I therefore leave destroyed or missing cameras out of the list. Live cameras keep their order, so the example in the comment there, with A, B and C, still reads correctly.

The viewport has a quieter version of the same fault. OnViewportSpawned subscribes to CameraResized, and OnViewportDestroyed only sets m_viewport to null, so the handler is never taken off. The old viewport keeps a reference to the controller and can still trigger a resync. If the same viewport object were handed out a second time, one resize would run the handler twice. Releasing a viewport should mean unsubscribing and then forgetting it, and I want that in one place because three callers need it.

Those callers are the destroyed callback, the spawned callback and the controller's own teardown. The spawned callback matters because a destruction can be missed while the component is disabled, which would leave the previous viewport in the field. One ordering assumption should still be checked: ViewportDestroyed carries no argument, so I take it to refer to the viewport currently held. If a replacement were announced before the old one's destruction, the new subscription would be dropped. The present assignment to null already rests on the same reading.

For teardown I considered releasing everything in OnDisable and decided against it. Disabling does not touch the select cameras today, so they keep rendering and still need resizes; cutting the subscription there would let their rect drift. Destruction is different. The select cameras sit under scene cameras, not under the controller, so they outlive it with nobody left to sync them. OnDestroy is the right point to release the viewport and clear every entry, and the tolerant ClearEntry makes that safe even when a scene unload has already destroyed some cameras.

Nothing about the public shape needs to change. Other code in the program finds this controller by its type, including on inactive objects, so the class name stays as it is, and I leave the serialized fields alone so existing scenes keep their references.

Play mode tests should pin down a few things. Destroy the first of two tracked cameras, wait a frame, toggle the second to orthographic, and check that its select camera follows without an exception. Report a selection after a destruction and check that the new camera gets exactly one select camera. Reset with a dead pair present and check that the live select cameras are destroyed. Spawn a second viewport and check that a resize raised by the first no longer changes anything. Finally, destroy the controller and check that no select camera is left under a surviving scene camera.

@@ -2,8 +2,11 @@
  * Attaches an outline-drawing camera as a child of each scene camera that the camera selector
  * reports as active, and keeps it matched to its parent. m_instances maps each active scene camera
  * to its select camera. Selector changes add and destroy entries, LateUpdate copies the projection
- * mode every frame, and a viewport resize resynchronizes all copied settings. Outline color, width
- * and hidden alpha are pushed to shaders as global values.
+ * mode every frame, and a viewport resize resynchronizes all copied settings. A scene camera can be
+ * destroyed without the selector reporting it first, so pairs that lost a camera are dropped before
+ * the map is used. Only the current viewport is listened to, and destroying this component removes
+ * every select camera it created. Outline color, width and hidden alpha are pushed to shaders as
+ * global values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +32,8 @@
         private Shader m_outlineShader;
 
         /// <summary>
-        /// Only used to subscribe to CameraResized, and replaced by each newly spawned viewport.
+        /// Only used to subscribe to CameraResized and to unsubscribe again, and replaced by each
+        /// newly spawned viewport.
         /// </summary>
         private IViewport m_viewport;
 
@@ -38,6 +42,12 @@
         /// at most one select camera per scene camera.
         /// </summary>
         private Dictionary<Camera, Camera> m_instances;
+
+        /// <summary>
+        /// Scratch list of DropDestroyedCameras, reused because that method runs every frame. It is
+        /// empty between calls.
+        /// </summary>
+        private readonly List<Camera> m_destroyedCameras = new List<Camera>();
 
         /// <summary>
         /// Property ids are resolved once and reused for every global shader write.
@@ -72,6 +82,15 @@
             m_viewportController.ViewportDestroyed -= OnViewportDestroyed;
         }
 
+        private void OnDestroy()
+        {
+            // The select cameras are children of the scene cameras, not of this object, so they
+            // would otherwise outlive the controller. This is not done in OnDisable, because the
+            // select cameras stay in place and keep following resizes while it is disabled.
+            ReleaseViewport();
+            ClearInstances(new List<Camera>());
+        }
+
         private void OnValidate()
         {
             Shader.SetGlobalColor(OutlineColor, m_outlineColor);
@@ -81,6 +100,8 @@
 
         private void LateUpdate()
         {
+            DropDestroyedCameras();
+
             // Only the projection mode and orthographic size are copied each frame; field of view,
             // rect and the rest are copied only on creation and on resize.
             foreach (var v_pair in m_instances)
@@ -97,17 +118,35 @@
 
         private void OnViewportSpawned(IViewport p_viewport)
         {
+            // The previous viewport is still held here if it was destroyed while this component was
+            // disabled, because ViewportDestroyed is not received then.
+            ReleaseViewport();
+
             m_viewport = p_viewport;
             m_viewport.CameraResized += OnCameraResized;
         }
 
         private void OnViewportDestroyed()
         {
+            ReleaseViewport();
+        }
+
+        private void ReleaseViewport()
+        {
+            if (m_viewport == null)
+            {
+                return;
+            }
+
+            // Unsubscribing has to come first, the reference is needed for it.
+            m_viewport.CameraResized -= OnCameraResized;
             m_viewport = null;
         }
 
         private void OnCameraResized()
         {
+            DropDestroyedCameras();
+
             foreach (var v_pair in m_instances)
             {
                 v_pair.Deconstruct(out var v_camera, out var v_selectCamera);
@@ -132,17 +171,57 @@
 
         private void ClearEntry(Camera p_camera)
         {
-            // The select camera's GameObject is destroyed before its entry is removed; ClearEntry
-            // assumes the key is present.
-            Destroy(m_instances[p_camera].gameObject);
+            // A select camera is normally destroyed together with its scene camera, so its
+            // GameObject is only destroyed here if it still exists. The entry is removed in either
+            // case; ClearEntry assumes the key is present.
+            var v_selectCamera = m_instances[p_camera];
+            if (v_selectCamera != null)
+            {
+                Destroy(v_selectCamera.gameObject);
+            }
+
             m_instances.Remove(p_camera);
+        }
+
+        /// <summary>
+        /// Removes every pair in which the scene camera or the select camera has been destroyed.
+        /// </summary>
+        private void DropDestroyedCameras()
+        {
+            // Unity's null comparison is true for destroyed objects, while the reference itself
+            // remains usable as a dictionary key. The keys are collected first because ClearEntry
+            // must not run while m_instances is being enumerated.
+            foreach (var v_pair in m_instances)
+            {
+                v_pair.Deconstruct(out var v_camera, out var v_selectCamera);
+                if (v_camera == null || v_selectCamera == null)
+                {
+                    m_destroyedCameras.Add(v_camera);
+                }
+            }
+
+            foreach (var v_destroyedCamera in m_destroyedCameras)
+            {
+                ClearEntry(v_destroyedCamera);
+            }
+
+            m_destroyedCameras.Clear();
         }
 
         private void OnActivatedCameraChanged(IReadOnlyCollection<CameraData> p_data)
         {
             // Example: with instances for A and B and received cameras B and C, A's select camera
             // is destroyed, B's is kept and logged, and a new one is created for C.
-            var v_receivedCameras = p_data.Select(p_cameraData => p_cameraData.Camera).ToList();
+
+            // Broken pairs go first, so that a received camera whose select camera is gone gets a
+            // new one below instead of counting as already attached.
+            DropDestroyedCameras();
+
+            // A received camera that is already destroyed cannot be a parent, so it is left out.
+            var v_receivedCameras = p_data
+                .Select(p_cameraData => p_cameraData.Camera)
+                .Where(p_camera => p_camera != null)
+                .ToList();
             ClearInstances(v_receivedCameras);
             
             foreach (var v_camera in v_receivedCameras)
